Each tray sensor can only be reached through its own spelled-out property, so code that holds a tray number has to map it to a property name itself. Please let callers read and set a tray sensor by tray number, 1 to 4. Setting it this way should notify bindings exactly as the properties do, and any other number should be rejected clearly. The existing properties must keep working as they are.

The tray sensors are exposed as separate properties with the number written as a word. TrayFourSensor, for example, stores into _tray4Sensor and raises its change under the name "TrayFourSensor". That suits bindings, which need a fixed name, but not code that works with a tray as a number. A caller that has the integer 4 must write its own branch to get from there to TrayFourSensor, and each such caller repeats the same mapping, with the same chance of pairing a number with the wrong word. The class that owns the names is the right place to hold that mapping once.

I am adding two methods, GetTraySensor and SetTraySensor, each a switch over 1 to 4. Both go through the properties and not the backing fields. For the setter this matters: the property setter routes through PropertyChanged.Raise, and a direct write to _tray4Sensor would change the byte while a bound view kept showing the old one. Going through the property also keeps the event name right, because "TrayFourSensor" is still supplied in one place only.

Replacing the four fields with an array is the other obvious route, but Raise takes the field by ref together with the property name, and the four names would still have to be listed somewhere. That rewrites working properties for little gain. An indexer on the class would also be misleading, since the class holds other readings such as TapControlTest, and service[1] would not say that it means a tray. Named methods say it plainly.

Take a few values. Today, setting tray 4 to 1 means writing TrayFourSensor = 1, and from 0 that raises "TrayFourSensor". With the new methods, SetTraySensor(4, 1) runs that same assignment, so it stores 1 and raises the same name, and GetTraySensor(4) then returns 1. Repeating the call with 1 raises nothing further, because an update happens only when the byte actually changes. Numbers start at 1 to match the names, so 0 is not the first tray: 0, 5 and negative numbers all throw ArgumentOutOfRangeException naming trayNumber. Returning 0 for them would look like a genuine reading, and ignoring a bad set would hide the caller's mistake. The exception type is why the file now needs the System namespace.

The methods hold no state, so there is no new byte to store and nothing extra for a binding to watch; the value itself stays any byte, with no range check, as in the properties. A test should set a different value for each of the four numbers and check each one through its matching property, which catches a crossed case in the switch. It should also read each back by number, check that the event carries the spelled-out property name, and confirm that 0 and 5 throw from both methods while leaving the four readings unchanged.

@@ -5,6 +5,7 @@
  * setter routes through PropertyChanged.Raise, so a binding updates only when a byte actually
  * changes.
  */
+using System;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers;
 
@@ -97,6 +98,37 @@
 			set { PropertyChanged.Raise(this, "TrayFourSensor", value, ref _tray4Sensor); }
 		}
 
+		/// <summary>
+		/// Reads a tray sensor by tray number, 1 to 4.
+		/// </summary>
+		public byte GetTraySensor(int trayNumber)
+		{
+			switch (trayNumber)
+			{
+				case 1: return TrayOneSensor;
+				case 2: return TrayTwoSensor;
+				case 3: return TrayThreeSensor;
+				case 4: return TrayFourSensor;
+				default: throw new ArgumentOutOfRangeException("trayNumber");
+			}
+		}
+
+		/// <summary>
+		/// Sets a tray sensor by tray number, 1 to 4. Goes through the matching property, so the
+		/// event carries that property's spelled-out name.
+		/// </summary>
+		public void SetTraySensor(int trayNumber, byte value)
+		{
+			switch (trayNumber)
+			{
+				case 1: TrayOneSensor = value; break;
+				case 2: TrayTwoSensor = value; break;
+				case 3: TrayThreeSensor = value; break;
+				case 4: TrayFourSensor = value; break;
+				default: throw new ArgumentOutOfRangeException("trayNumber");
+			}
+		}
+
 		private byte _tapControlTest;
 		public byte TapControlTest
 		{
